When the save-mode dialog closes, nothing records what the user chose. If a waveform file comes out full when only the range between the cursors was expected, or no file appears at all, there is no way to tell which mode was picked or whether the dialog was cancelled. The two mode flags are also independent, so an OK can go through with both or neither set, and nobody is told. Please make mode changes and the OK or Cancel outcome traceable, with contradictory modes standing out as a warning. The dialog's results must stay the same.

The dialog answers two questions: whether the user pressed OK, and which part of the waveform to save. Both answers live in plain fields. `Confirm` sets `confirmed_` to true and closes the view, `Cancel` sets it to false and closes the view, and the mode setters store whatever they are given. None of these leaves any sign behind, so once the dialog is gone its decision can only be guessed from the file that was or was not written.

The part that bothers me most is the pair of mode flags. The comment in the `IsSaveModeAll` setter says it outright: the modes are stored separately and nothing clears one when the other is set. That gives four combinations, only two of which mean anything. `Confirm` accepts all four without comment, so a contradictory state passes straight out of the dialog looking like a valid answer.

It matters because of how the result is consumed. `OscilloscopeViewModel` checks `Confirmed` and then passes only `IsSaveModeBetweenCursors` to its `Save` call. With both flags true, the all-data flag is simply ignored; with both false, the save goes ahead as if all data had been chosen on purpose. Either way the user gets a file, and nothing hints that the dialog was in an odd state when it closed.

One option is to make the flags exclusive, with each setter clearing the other. I decide against it here, because it changes what the properties return after a given sequence of writes, and the need is to see what happens, not to alter it. Refusing an OK on a contradictory state would be an even bigger change. Diagnostics leave every result alone and would show whether the contradiction ever occurs in practice, which is the evidence a later behaviour change ought to rest on.

For the output I use the static `Trace` class from `System.Diagnostics`. It needs no new dependency, and whatever listeners the application has configured receive the messages. A dedicated `TraceSource` would allow separate filtering, but its level is off until someone configures it, so by default it would be silent, which defeats the purpose for a small dialog like this. `Trace` calls are compiled only when the TRACE symbol is defined; that is the usual setting for release builds too, but it still has to be checked for this project.

The warning belongs in the OK path and not in the setters. The flags are probably bound to a pair of radio buttons, and switching between those writes one property and then the other. Halfway through, both flags are false or both are true, depending on the order. A warning raised from a setter would therefore fire on perfectly ordinary clicks. By the time OK is pressed the state has settled, so a mismatch there is a real one. The test is just `isSaveModeAll_ == isSaveModeBetweenCursors_`, which covers both bad combinations at once.

The setters report only when the value really differs. Bindings can write back a value that is already stored, and such a write carries no information. Skipping the assignment in that case is harmless, since storing an equal bool has no effect and these setters do nothing else. The message is written after the field is updated and carries both flags, so each entry shows the full state after the change and not only the property that moved.

Take a normal switch to between-cursors mode followed by OK, starting from the all-data default. Today `IsSaveModeAll` becomes false, `IsSaveModeBetweenCursors` becomes true, `Confirmed` becomes true, and no output appears. With the new code the fields end up identical, but there are three information entries. The first reads "SelectSaveMode: IsSaveModeAll changed (IsSaveModeAll=False, IsSaveModeBetweenCursors=False).", the second reports the other property with False and True, and the last reads "SelectSaveMode: OK with between-cursors data (IsSaveModeAll=False, IsSaveModeBetweenCursors=True).".

Now take the case where only `IsSaveModeBetweenCursors` is set to true and the all-data flag is left at its default. Today an OK gives `Confirmed` true with both flags true, in silence. Afterwards the same values come out, and the OK additionally writes a warning: "SelectSaveMode: OK with both save modes set (IsSaveModeAll=True, IsSaveModeBetweenCursors=True).". If both flags are false, the warning says "no save mode set" instead. Anyone filtering the log on warnings finds exactly these cases.

Cancel has one subtlety of its own. The existing comment explains that false is set explicitly so that a reused dialog reports a cancel even after an earlier OK. That overwrites the earlier answer, so I read `confirmed_` before it is cleared and let the message say when an OK was dropped. A plain cancel just says the dialog was cancelled, along with the flags as they stood. No warning is raised for contradictory flags on cancel, because nothing gets saved from them.

Order within the two commands also counts. `Confirmed` must still be set before `CloseView`, as the comment in `Confirm` demands, and the trace goes between the two. It then describes the recorded outcome, and the entry exists even if closing the view runs into trouble. The header comment that describes how the dialog reports its result gains a sentence about the trace, so the next reader knows where to look.

A test can attach a `TraceListener` that collects messages and execute the commands. It should pin that an OK yields a warning for both-set and none-set and an information entry for the two proper modes, that writing an unchanged value to either flag produces nothing, and that a cancel after an OK mentions the cleared OK. Alongside each of these it should assert `Confirmed` and both flags, to prove the diagnostics leave the results alone. `CloseView` comes from the base class, so whether it runs without an attached view in a test has to be checked first.

@@ -3,10 +3,12 @@
  * the cursors. The two mode flags and Confirmed are plain fields without change notifications, and
  * they start in all-data mode and not confirmed. The OK and Cancel commands each record the
  * outcome in Confirmed and close the view, so the result is read from Confirmed and the mode
- * flags.
+ * flags. Changes to the mode flags and each outcome are written to the trace listeners, with a
+ * warning when an OK leaves both modes or neither mode set.
  */
 using Microsoft.Practices.Prism.Commands;
 using ZalroRo.Application.Xml;
+using System.Diagnostics;
 using System.Windows.Input;
 using ZalroRo.Common.Mvvm.ViewModel;
 
@@ -56,7 +58,11 @@
             {
                 // The two modes are stored separately; nothing here clears one when the other is
                 // set.
-                isSaveModeAll_ = value;
+                if (isSaveModeAll_ != value)
+                {
+                    isSaveModeAll_ = value;
+                    TraceModeChange("IsSaveModeAll");
+                }
             }
         }
 
@@ -71,7 +77,11 @@
             }
             set
             {
-                isSaveModeBetweenCursors_ = value;
+                if (isSaveModeBetweenCursors_ != value)
+                {
+                    isSaveModeBetweenCursors_ = value;
+                    TraceModeChange("IsSaveModeBetweenCursors");
+                }
             }
         }
 
@@ -115,6 +125,7 @@
             // Confirmed must be set before CloseView, because both buttons close the view the same
             // way and only this flag tells them apart.
             confirmed_ = true;
+            TraceConfirm();
             CloseView(false);
         }
 
@@ -138,10 +149,70 @@
         /// </summary>
         private void Cancel()
         {
+            bool hadEarlierOk = confirmed_;
+
             // Setting false explicitly makes a reused dialog report a cancel even after an earlier
             // OK.
             confirmed_ = false;
+            TraceCancel(hadEarlierOk);
             CloseView(false);
+        }
+
+        /// <summary>
+        /// 保存モード変更のトレース出力
+        /// </summary>
+        private void TraceModeChange(string propertyName)
+        {
+            Trace.TraceInformation("SelectSaveMode: {0} changed ({1}).", propertyName, DescribeModes());
+        }
+
+        /// <summary>
+        /// OK時のトレース出力
+        /// </summary>
+        private void TraceConfirm()
+        {
+            // The flags are compared here and not in the setters, because switching modes passes
+            // through a moment where both or neither of them is set.
+            if (isSaveModeAll_ == isSaveModeBetweenCursors_)
+            {
+                Trace.TraceWarning(
+                    "SelectSaveMode: OK with {0} ({1}).",
+                    isSaveModeAll_ ? "both save modes set" : "no save mode set",
+                    DescribeModes());
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "SelectSaveMode: OK with {0} ({1}).",
+                    isSaveModeBetweenCursors_ ? "between-cursors data" : "all data",
+                    DescribeModes());
+            }
+        }
+
+        /// <summary>
+        /// キャンセル時のトレース出力
+        /// </summary>
+        private void TraceCancel(bool hadEarlierOk)
+        {
+            if (hadEarlierOk)
+            {
+                Trace.TraceInformation("SelectSaveMode: cancelled, earlier OK cleared ({0}).", DescribeModes());
+            }
+            else
+            {
+                Trace.TraceInformation("SelectSaveMode: cancelled ({0}).", DescribeModes());
+            }
+        }
+
+        /// <summary>
+        /// トレース出力用の保存モード文字列取得
+        /// </summary>
+        private string DescribeModes()
+        {
+            return string.Format(
+                "IsSaveModeAll={0}, IsSaveModeBetweenCursors={1}",
+                isSaveModeAll_,
+                isSaveModeBetweenCursors_);
         }
     }
 }
